When a reload of the result vehicles leaves out the vehicle the user picked, the list settles on another one and treats that as the user's pick. Once the original vehicle is listed again, the user has to find and pick it again, and the results meanwhile belong to a vehicle nobody chose.

The list should go back to the most recently picked vehicle that is in the current list. If none of the picks is listed, it should keep the vehicle shown before, as it does today. An empty list should still forget everything.

The list box remembers one id, _lastUserSelectedVehicleUID, documented as the vehicle the user last picked. Each change notification loads controller.ResultVehicleNames, looks for an item whose UniqueID equals that id, selects it if found, and then runs the selection handler. The handler compares the selected vehicle's id with controller.UID_Vehicle and, when they differ, writes the new id to the controller and to the remembered field, then notifies interested parties.

The trouble is that the handler has no idea who made the selection. It runs for a click and it runs at the end of a reload, and both write the same field. When the remembered vehicle is missing from the new list, the selection stays wherever LoadListBox left it, that vehicle's id differs from the controller's, and the field is overwritten. From then on the field holds a vehicle the user never chose, despite its name and its comment.

Take a list of A, B and C where the user picks B, so UID_Vehicle and the remembered id are both B. A reload brings only A and C. Nothing matches B, and LoadListBox probably leaves the first item selected, so the handler sees A against B and stores A in both places. The next reload brings A, B and C again, the search looks for A, and A stays selected. The pick of B is gone after one reload without it.

With the new behaviour the same sequence starts with B in the list of picks and B as the shown id. The reload with A and C finds no listed pick, falls back to the shown id B, finds no match for that either, and ends on A. The controller gets A, as it must, because A is what the list box displays, but the picks still hold only B. When A, B and C return, B is found among the picks, selected, written to UID_Vehicle and announced to interested parties.

Two facts therefore need separate storage: what the list last passed to the controller, and what the user asked for. I keep the single id for the first and call it _lastShownVehicleUID, which is private and so touches no other file. The second becomes _userPickedVehicleUIDs, most recent first. A list earns its place over a second single id because result sets can alternate: if the user picks C, then B, and a reload offers only A and C, going to C respects an actual choice, where a single remembered B would give up and leave A.

I cannot drop the shown id and rely on the picks alone. Suppose the user has picked nothing and A is selected from a list of A and C. A reload then gives Z, A and C. Today the remembered A is matched and stays selected. With only the picks to consult there would be nothing to look for, and the selection would probably jump to Z. Using the shown id when Find returns null keeps A selected, so users who never click see what they see now.

To tell a pick from a side effect, OnNotificationOfChange raises a _reloading flag around the whole reload, and the work itself moves into ReloadVehicles. The handler records a pick only while the flag is down. The flag comes down in a finally block, because a load that throws would otherwise leave it up and every later click would go unrecorded. The base call for an empty list is still made from inside the reload, with the same argument.

The obvious alternative is to have the handler return at once during a reload. I prefer not to. The handler also keeps UID_Vehicle in step and, when nothing is selected, clears the data source and the id. If LoadListBox raises selection events on its own, which still has to be checked in the base class, some of that work may happen in the middle of a load today, and silencing it could leave a stale id on the controller. Limiting the flag to the recording of picks leaves those effects alone.

The same uncertainty about LoadListBox is why the shown id is copied into shownUID before the load. If the load does run the handler, _lastShownVehicleUID may already name the first item by the time the search begins, and the fallback would then look for the wrong vehicle. Copying it first is right whether or not those events occur, and costs one local variable.

Recording stays inside the existing comparison with controller.UID_Vehicle. That comparison is there to throw away excess calls, and a call that changes nothing is poor evidence of a pick. The consequence is that clicking a vehicle the reload already selected does not count as choosing it. A repeated pick is removed before it is inserted at the front, so the list never grows beyond the number of distinct vehicles picked. Empty ids are left out, since a null one would equal the null that IsListed gets for an item that is not a VehicleListItems.

Forgetting keeps its present rules as far as the user is concerned. An empty list clears the shown id and now the picks too, because the existing comment says outright that a later reload should not restore a vehicle from an earlier list. Losing the selection outside a reload clears both as well. Losing it during a reload clears the shown id but spares the picks, since that is not something the user did. The results grid reads SelectedItem and the form helper builds this class through its constructor; neither of those is touched.

Tests should drive a real ListBox through the sequences above: B returning after a reload without it, C chosen over A when B is missing, and A kept when nothing was ever picked. One more should put an empty load between two full ones and check that the old pick is not restored. It is also worth asserting that interested parties hear about the return to B, because UID_Vehicle really changes at that point, and that a reload which ends on the vehicle already current leaves the picks in their order.

@@ -1,10 +1,10 @@
 /*
  * Keeps a WinForms list box of result vehicles in step with the controller. On each change
  * notification it reloads the items from controller.ResultVehicleNames and reselects the vehicle
- * the user last picked. It then runs the selection handler, which writes the chosen id into
- * controller.UID_Vehicle and notifies interested parties only when that id differs.
- * _lastUserSelectedVehicleUID outlives each reload so the pick survives, and an empty list clears
- * it.
+ * the user picked most recently among those listed, or else the one shown before. It then runs the
+ * selection handler, which writes the chosen id into controller.UID_Vehicle and notifies interested
+ * parties only when that id differs. The user's picks outlive each reload, even one that does not
+ * list them, and an empty list clears them.
  */
 using pc07.UI.Common;
 using pcToolsCore;
@@ -14,6 +14,7 @@
 using SMS04AddIn.ORMapping;
 using SMS04AddIn;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SMS04AddIn.UI;
 
@@ -23,10 +24,20 @@
     public class LEEP_APElstVehiclesHelper : listBox<EvaluationLEEP_APE_ControllerBase, Form>
     {
         /// <summary>
-        /// Id of the vehicle the user last picked, kept across reloads; set to empty when the list
-        /// is empty or nothing is selected.
+        /// Id this list last wrote to controller.UID_Vehicle, whether the user or a reload selected
+        /// it; set to empty when the list is empty or nothing is selected.
         /// </summary>
-        private string _lastUserSelectedVehicleUID;
+        private string _lastShownVehicleUID;
+
+        /// <summary>
+        /// Ids of the vehicles the user picked, most recent first, kept across reloads.
+        /// </summary>
+        private readonly List<string> _userPickedVehicleUIDs = new List<string>();
+
+        /// <summary>
+        /// True while a reload runs; a selection made then is not the user's pick.
+        /// </summary>
+        private bool _reloading;
 
         public LEEP_APElstVehiclesHelper(EvaluationLEEP_APE_ControllerBase controller, ListBox lstVehicles, BindingBase Parent) : base(controller, lstVehicles, "select vehicle to see results", "LEEP/APE eval Form", true, Parent) { }
 
@@ -35,16 +46,49 @@
             get { return ctl.SelectedItem; }
         }
 
+        /// <summary>
+        /// Tells whether the list box currently holds the vehicle with this UniqueID.
+        /// </summary>
+        private bool IsListed(string vehicleUID)
+        {
+            foreach (var item in ctl.Items)
+            {
+                if ((item as VehicleListItems)?.UniqueID == vehicleUID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void OnNotificationOfChange(BindingBase ItemChanged)
         {
+            _reloading = true;
+            try
+            {
+                ReloadVehicles(ItemChanged);
+            }
+            finally
+            {
+                _reloading = false;
+            }
+        }
+
+        private void ReloadVehicles(BindingBase ItemChanged)
+        {
+            // Taken before the load, which may itself run the selection handler.
+            string shownUID = _lastShownVehicleUID;
+
             // load the result vehicles
             base.LoadListBox("Name", "UniqueID", controller.ResultVehicleNames, true);
 
             if (base.ctl.Items.Count > 0)
             {
 
-                // Now select the last used item that the user selected, if there was one
-                if (!String.IsNullOrEmpty(_lastUserSelectedVehicleUID))
+                // Now select the user's most recent pick that is in the list, or else the vehicle
+                // shown before this reload, if there was one
+                string wantedUID = _userPickedVehicleUIDs.Find(IsListed) ?? shownUID;
+                if (!String.IsNullOrEmpty(wantedUID))
                 {
                     // Items are matched on UniqueID; an item that is not a VehicleListItems gives
                     // null and never matches, and with no match the selection stays as LoadListBox
@@ -52,7 +96,7 @@
                     foreach (var item in ctl.Items)
                     {
                         VehicleListItems listItem = item as VehicleListItems;
-                        if (listItem?.UniqueID == _lastUserSelectedVehicleUID)
+                        if (listItem?.UniqueID == wantedUID)
                         {
                             ctl.SelectedItem = item;
                             break;
@@ -65,9 +109,10 @@
             else
             {
                 base.OnNotificationOfChange(ItemChanged); // notifies listBox parent that it has no data
-                // Clearing the remembered id means a later non-empty reload does not try to
+                // Clearing the remembered ids means a later non-empty reload does not try to
                 // restore a vehicle from an earlier list.
-                _lastUserSelectedVehicleUID = "";
+                _lastShownVehicleUID = "";
+                _userPickedVehicleUIDs.Clear();
             }   
         }
         protected override void OnEnableAndVisibleCheck()
@@ -93,7 +138,13 @@
                     if (newID != controller.UID_Vehicle) // throw away excess calls
                     {
                         controller.UID_Vehicle = newID;
-                        _lastUserSelectedVehicleUID = newID;
+                        _lastShownVehicleUID = newID;
+                        // Only a selection made outside a reload is the user's own.
+                        if (!_reloading && !String.IsNullOrEmpty(newID))
+                        {
+                            _userPickedVehicleUIDs.Remove(newID);
+                            _userPickedVehicleUIDs.Insert(0, newID);
+                        }
                         NotifyInterestedParties();
                     }
                 }
@@ -102,7 +153,12 @@
                     // With nothing selected, the data source and both ids are cleared together.
                     ctl.DataSource = null;
                     controller.UID_Vehicle = "";
-                    _lastUserSelectedVehicleUID = "";
+                    _lastShownVehicleUID = "";
+                    // A selection lost during a reload does not cost the user the earlier picks.
+                    if (!_reloading)
+                    {
+                        _userPickedVehicleUIDs.Clear();
+                    }
                 }
             }
             catch (Exception ex)
